The UI player preview is called a rotation player and adds a collider to its GameObject, but nothing ever turns it. Dragging across the preview does nothing, so a player can only ever see a model from the front. The preview should turn around its vertical axis when dragged sideways, keep spinning briefly after a quick flick, and face the front again whenever a new body, spoor or masterpiece is shown. Code should also be able to read, set and reset the angle, and drag-turning should be switchable off per preview.

The preview class today is a plain holder. Its constructor creates a child GameObject through UICreate.createGameObject, names it "RotationPlayer", adds a BoxCollider and stores the data it was given. changeBody copies data into model, and previewBody, previewSpoor and previewMasterpiece each store their argument in model. The class doc says it outright: it holds what it is asked to show, and nothing is drawn. The collider is there, and setColliderCenter moves its center, but no component on go answers input, so the collider receives input and does nothing with it. The class name and that collider point to the missing piece: a preview the player can drag to look at from all sides.

The rest of the program already relies on the preview's life cycle. The box view sets the collider center to (0, 110, 0), calls changeBody and then previewBody. The other-player view builds one with new RotationPlayer(gameObject, "", d) and later calls destroy, and the ranking cells switch player.go on and off. All of that has to keep working unchanged. So the turning must come from within the class, without callers having to wire anything up.

Where the input arrives settles the shape. NGUI sends OnPress, OnDrag and similar messages to the GameObject whose collider was hit, just as ToolImage relies on for OnClick. RotationPlayer is not a MonoBehaviour, so it cannot receive those messages. I add a small MonoBehaviour, RotationPlayerDrag, to go in the constructor and give it a back reference to the player. It turns drag deltas into degrees and leaves the angle itself to the player. I considered making RotationPlayer a MonoBehaviour instead, but it is built with new by callers, so that is not possible without breaking them.

What turns is another choice. Rotating go itself would also rotate its BoxCollider. The collider center set through setColliderCenter would then swing around with the model, and the hit area would drift as the model turns. So the constructor also creates a child under go, named "Body", and exposes its Transform as body. Only body rotates, while the collider stays on go and keeps its center. Anything that later draws the model can hang under body. Since go still owns body and the drag component, destroy needs no change: destroying go takes both with it.

The angle lives on the player as a float, and a public rotation property reads and sets it. The setter wraps with Mathf.Repeat(value, 360f), so -30 gives 330, 400 gives 40 and 360 gives 0. Then it sets body.localRotation to Quaternion.Euler(0, angle, 0). rotate(degrees) adds to the current angle, and resetRotation stops any leftover spin and sets the angle to 0. These let code turn the preview whether or not dragging is allowed, which is why rotate's doc says it ignores canRotate. canRotate gates only the drag handler and the spin.

For the drag mapping, a sideways drag of delta.x pixels turns body by -delta.x * dragSpeed degrees, with dragSpeed defaulting to 0.5. The sign is negative because, with the camera looking along +z at a model facing it, a positive yaw probably swings the model's front toward screen left. A drag to the right should carry the front to the right. A caller who wants the other sense can make dragSpeed negative, as its doc says. Vertical movement is ignored. Tilting a character model is not what a rotation preview is for.

Take dragSpeed 0.5, an angle of 0, and a single drag step of 40 pixels to the right. Today nothing happens: there is no handler, and model, the collider and go stay as they were. With the new handler the step gives -20 degrees, and rotation becomes Mathf.Repeat(-20, 360) = 340. body.localRotation becomes Euler(0, 340, 0). A second step of 40 gives 320.

The flick needs care. Each OnDrag stores spin as the step's degrees divided by Time.deltaTime. At a 0.02 second frame, the step above gives -1000 degrees per second. In Update, once the press has ended, the player turns by spin * Time.deltaTime and spin moves toward 0 by Mathf.Lerp(spin, 0, damping * Time.deltaTime). With damping 5 and the same frame time, the first frame after release turns another -20 degrees and leaves spin at -900. Once its size drops below 1 degree per second, spin is set to 0, so it does not creep on forever.

A naive version would keep the last drag speed even when the user stops moving and holds the finger down before letting go. NGUI probably sends OnDrag only when the pointer actually moves, so spin would go stale. To avoid that, Update keeps fading spin while pressed but does not apply it, since the drag itself is doing the turning. Holding still for a moment therefore leaves little or no spin at release. OnPress(true) zeroes spin, so touching a spinning model catches it where it is. If canRotate is turned off mid-spin, Update zeroes spin instead of letting it finish.

Previews should start facing the front. A new body, spoor or masterpiece shown at whatever angle the last one was left at would look odd. The four preview methods now go through a private show(object) that stores model exactly as before and then calls resetRotation if resetOnPreview is on, which is the default. A caller that wants to keep the angle across previews can turn it off. The box view calls changeBody and then previewBody, so it resets twice in a row, which is harmless. previewSpoor still boxes its int into model as before. The comment in changeBody about model holding the last call's value stays true.

Some edge cases need checking. When the ranking cells deactivate go, the drag component's Update stops running. Any spin therefore pauses and resumes when the cell reappears, which seems acceptable. Between AddComponent and the assignment of player in the constructor, only Awake and OnEnable can run, and the handler's methods also check player for null. The angle starts at 0 and body starts with identity rotation, so the stored angle and the transform agree before any turn. The file header and the class doc both describe the preview as only holding data. Both need to say it now turns body by drags on its collider, so they do not go stale.

A test should pin down several things. Setting rotation to -30, 400 and 360 should give 330, 40 and 0, and body's local Y angle should match. rotate(-20) from 0 should give 340. Each preview method should still set model as before, and should reset the angle to 0 with resetOnPreview on but keep it with resetOnPreview off. A drag step of delta.x 40 with dragSpeed 0.5 should turn by -20. With canRotate off, drags should not turn the preview, while rotate still does. After a release with nonzero spin the angle should keep moving for a few frames and then settle, spin should reach 0, and OnPress(true) should stop it at once.

@@ -3,7 +3,8 @@
  * number inputs and a player preview holder. ToolImage creates its icon, count label and collider
  * in Awake, and the Value setter fills them from a ToolVO. ProgressBar and NumTextInput keep their
  * raw value, so a later setMax re-applies it under the new limit. RotationPlayer keeps only the
- * last data it was asked to preview in model.
+ * last data it was asked to preview in model, and turns its body child by sideways drags on its
+ * collider, with a short spin after a quick release.
  */
 using System;
 using UnityEngine;
@@ -238,11 +239,25 @@
 	}
 }
 
-/// <summary>A player model shown in the UI: it holds what it is asked to show; nothing is drawn.</summary>
+/// <summary>
+/// A player model shown in the UI: it holds what it is asked to show; nothing is drawn. Dragging
+/// sideways across its collider turns body around the vertical axis, and a quick drag keeps it
+/// spinning for a moment after release.
+/// </summary>
 public class RotationPlayer
 {
 	public GameObject go;
+	/// <summary>The turning part, a child of go; the collider stays on go so it does not turn.</summary>
+	public Transform body;
 	public object data, model;
+	/// <summary>Degrees turned per pixel dragged; a negative value turns the other way.</summary>
+	public float dragSpeed = 0.5f;
+	/// <summary>Whether drags on the collider turn body; rotate and rotation still work when off.</summary>
+	public bool canRotate = true;
+	/// <summary>Whether each changeBody or preview call turns body back to face the front.</summary>
+	public bool resetOnPreview = true;
+	private RotationPlayerDrag drag;
+	private float angle;
 
 	public RotationPlayer (GameObject parent, string name = "", object data = null, object a = null, object b = null)
 	{
@@ -251,6 +266,11 @@
 		// setColliderCenter fetches this collider, so it must be added here.
 		go.AddComponent<BoxCollider> ();
 		this.data = data;
+		body = UICreate.createGameObject (go, 0, 0, 0).transform;
+		body.name = "Body";
+		// NGUI delivers drags to the object whose collider was hit, which is go.
+		drag = go.AddComponent<RotationPlayerDrag> ();
+		drag.player = this;
 	}
 
 	public void setLocation (float x, float y, float z)
@@ -266,22 +286,53 @@
 	public void changeBody ()
 	{
 		// model holds whatever the last changeBody or preview call gave it.
-		model = data;
+		show (data);
 	}
 
 	public void previewBody (object equips)
 	{
-		model = equips;
+		show (equips);
 	}
 
 	public void previewSpoor (int id)
 	{
-		model = id;
+		show (id);
 	}
 
 	public void previewMasterpiece (object mp)
 	{
-		model = mp;
+		show (mp);
+	}
+
+	/// <summary>Stores what is to be shown and, with resetOnPreview on, turns body back to the front.</summary>
+	private void show (object m)
+	{
+		model = m;
+		if (resetOnPreview)
+			resetRotation ();
+	}
+
+	/// <summary>The angle body is turned to around the vertical axis, in degrees within 0..360.</summary>
+	public float rotation {
+		get { return angle; }
+		set {
+			// Mathf.Repeat wraps the angle: -30 gives 330, 400 gives 40 and 360 gives 0.
+			angle = Mathf.Repeat (value, 360f);
+			body.localRotation = Quaternion.Euler (0, angle, 0);
+		}
+	}
+
+	/// <summary>Turns body further by degrees; works whether or not canRotate is on.</summary>
+	public void rotate (float degrees)
+	{
+		rotation = angle + degrees;
+	}
+
+	/// <summary>Turns body back to the front and stops any spin left from a drag.</summary>
+	public void resetRotation ()
+	{
+		drag.stop ();
+		rotation = 0;
 	}
 
 	public void destroy ()
@@ -289,3 +340,62 @@
 		UnityEngine.Object.Destroy (go);
 	}
 }
+
+/// <summary>
+/// Sits on a RotationPlayer's GameObject, where NGUI delivers presses and drags that hit its
+/// collider, and turns the player by them. The speed of the last drag carries on after release
+/// and fades out.
+/// </summary>
+public class RotationPlayerDrag : MonoBehaviour
+{
+	public RotationPlayer player;
+	/// <summary>How fast a spin left from a drag fades; a higher value stops it sooner.</summary>
+	public float damping = 5f;
+	/// <summary>Degrees per second still to be turned after release.</summary>
+	private float spin;
+	private bool pressed;
+
+	void OnPress (bool isPressed)
+	{
+		pressed = isPressed;
+		// A new press catches a spinning model where it is.
+		if (isPressed)
+			spin = 0;
+	}
+
+	void OnDrag (Vector2 delta)
+	{
+		if (player == null || !player.canRotate)
+			return;
+		// A drag to the right carries the model's front to the right: 40 pixels at dragSpeed 0.5
+		// turn it by -20 degrees.
+		float degrees = -delta.x * player.dragSpeed;
+		player.rotate (degrees);
+		if (Time.deltaTime > 0)
+			spin = degrees / Time.deltaTime;
+	}
+
+	void Update ()
+	{
+		if (spin == 0 || player == null)
+			return;
+		// Turning drags off also ends a spin that is still running.
+		if (!player.canRotate) {
+			spin = 0;
+			return;
+		}
+		// While pressed the drag itself turns the model; the stored speed only fades, so holding
+		// still before release leaves little or no spin.
+		if (!pressed)
+			player.rotate (spin * Time.deltaTime);
+		spin = Mathf.Lerp (spin, 0, damping * Time.deltaTime);
+		// Ends the spin once it is too slow to see instead of creeping on for ever.
+		if (Mathf.Abs (spin) < 1f)
+			spin = 0;
+	}
+
+	public void stop ()
+	{
+		spin = 0;
+	}
+}
